When a front-panel selection contains both controls and indicators, the Control and Indicator commands are both disabled. The user has to pick out the items of one kind before switching them, although the switch itself already copes with a mixed selection. Both commands should be available for such a selection, with neither shown as checked, so that one click brings everything to the same kind. Selections whose state cannot be determined should stay disabled. Because the same selection can now go either way, the transaction name should also say which direction was applied.

The state of both switch commands comes from `CanSwitchControlsAndIndicators`, which returns a nullable bool. According to the comment on the Indicator update handler, true means enabled and checked, false means enabled but unchecked, and null means disabled. That comment gives one control plus one indicator as its example of null, so a mixed selection is deliberately treated as undefined today.

The cause is in the loop. It stores the first `FrontPanelModelElement`'s `IsControl()` in `isControl`, compares every model with that value, and sets `undefined` and breaks at the first mismatch. A mismatch can mean two quite different things, however. Either the selection holds both kinds, which is a perfectly clear situation, or some model reports no state at all, which really is undefined. The loop folds both into null, so the update handlers cannot tell them apart.

The executing side does not share this restriction. The summary of `SwitchControlsAndIndicators` says that each item is handled on its own and that a mixed selection changes only the items not already of the requested kind. The capability therefore exists already, and only the availability check keeps users from reaching it. That is why I want to correct the check and leave the switching loop alone.

The existing return values are enough for this. A mixed selection can return false, which already means available and not checked. That is also the right picture for the user, because neither "all controls" nor "all indicators" describes the selection. I considered an out parameter or an enum with a separate mixed value, but both commands would treat that value exactly like false, so it would add a case without adding any behaviour. The documentation of the return value does need rewriting, since "can be switched or not" no longer fits what false means, and arguably never did.

Inside the loop I replace the comparison against the first item with two flags, `hasControls` and `hasIndicators`. The loop can no longer stop once it has met both kinds, because a later model without a state must still produce null. Returning null as soon as such a model appears covers that case in any order. I declare the local as `bool?` explicitly, matching the type of the variable it replaces, so that the missing state is visible where it is tested.

Take a control followed by an indicator, with `toIndicator` false, as the Indicator command passes it. Today `isControl` becomes true from the first item, the second item reports false, `undefined` is set and the result is null, so the command is disabled. With the flags, both `hasControls` and `hasIndicators` end up true and the result is false, so the command is enabled and unchecked. With `toIndicator` true the outcome is the same on both sides: null now, false afterwards. The order of the two items makes no difference.

Uniform selections must not shift. For two indicators with `toIndicator` false, the present return expression gives true through its second half. Afterwards `hasControls` is false, `hasControls == toIndicator` compares false with false, and the result is again true. Two controls with the same argument give false both before and after. The long expression is only an equality test, so once the mixed case has been handled separately I can write it as one.

The undefined cases also keep their answer. If a control is selected together with a model whose `IsControl()` is null, the mismatch gives null today, and the early return gives null afterwards. A control, an indicator and a stateless model together also still give null, which is why the loop has to run to the end. If no selected view maps to a `FrontPanelModelElement`, `isControl` never receives a value today and the result is null; in the new form neither flag is set, and I return null for that explicitly.

One consequence shows up in the transaction. `SwitchControlsAndIndicators` always opens it as "Switch control to indicator", even when `toIndicator` is false. That was already wrong for the Control command, but it matters more once both directions are offered for the same selection, because the name is probably what the undo list displays. I choose the name from `toIndicator` and keep the existing text for the indicator direction. Whether anything else matches on that text still has to be checked, though I doubt it.

A test should pin down the availability for a control with an indicator in both orders and for both commands: enabled and not checked. It should also cover the uniform selections in both directions, a selection with no front-panel model, and a mix that includes a model without a state, which must remain disabled. On the executing side, switching a mixed selection each way should leave every item of the requested kind, with a transaction name that matches the direction.

@@ -300,7 +300,8 @@
         /// Drives the Indicator toggle. Passing false makes the check return true when the whole
         /// selection is indicators, so the button shows checked. Example: two indicators selected
         /// gives true, so enabled and checked; two controls gives false, so enabled but unchecked;
-        /// one of each gives null, so disabled.
+        /// one of each also gives false, so a mixed selection can be brought to one kind. A
+        /// selection whose state is undefined gives null, so disabled.
         /// </summary>
         public void OnUpdateSwitchControlToIndicator(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -347,8 +348,11 @@
         /// <param name="toIndicator"> true: check if the current selection can be switched to indicator
         /// false: check if the current selection can be switched to control</param>
         /// <returns>
-        /// true/false: the Selection can be switched or not
-        /// null: the switch status is undefined (for multiple components which have different switch state
+        /// true: the selection holds only controls (toIndicator true) or only indicators (toIndicator false)
+        /// false: the selection holds only the other kind, or a mix of controls and indicators; also
+        /// returned when nothing is selected
+        /// null: the switch status is undefined (no front-panel element is selected, or one of them
+        /// reports no control state)
         /// </returns>
         private bool? CanSwitchControlsAndIndicators(bool toIndicator)
         {
@@ -366,40 +370,37 @@
                 return false;
             }
 
-            // isControl takes the first FrontPanelModelElement's state, and every later one must
-            // match it. Views without such a model are ignored.
-            var first = true;
-            bool undefined = false;
-            bool? isControl = null;
+            // Records which kinds occur anywhere in the selection. Views without a
+            // FrontPanelModelElement are ignored.
+            var hasControls = false;
+            var hasIndicators = false;
             foreach (FrameworkElement selection in selectionList)
             {
                 var model = selection.GetModelForVisual() as FrontPanelModelElement;
                 if (model != null)
                 {
-                    if (first)
-                    {
-                        isControl = model.IsControl();
-                        first = false;
-                    }
-
-                    // The first model is also compared here, against its own state, so it always
-                    // matches.
-                    var modelStatus = model.IsControl();
-                    if (modelStatus != isControl)
-                    {
-                        undefined = true;
-                        break;
-                    }
-                }
-            }
-
-            // Null also covers a selection with no FrontPanelModelElement at all, and one whose
-            // first model reports no state.
-            if (undefined || !isControl.HasValue)
+                    // A single model without a state makes the whole selection undefined, so the
+                    // loop does not stop early once both kinds have been found.
+                    bool? isControl = model.IsControl();
+                    if (!isControl.HasValue)
+                        return null;
+
+                    if (isControl.Value)
+                        hasControls = true;
+                    else
+                        hasIndicators = true;
+                }
+            }
+
+            // The selection has no FrontPanelModelElement at all.
+            if (!hasControls && !hasIndicators)
                 return null;
-            // Reduces to isControl == toIndicator. For example, all controls with toIndicator true
-            // gives true, and all indicators with toIndicator false gives true as well.
-            return ((isControl.HasValue &&  isControl.Value && toIndicator ) || ( isControl.HasValue &&  !isControl.Value && !toIndicator));
+            // A mixed selection can be switched either way, and neither command shows as checked.
+            if (hasControls && hasIndicators)
+                return false;
+            // Only one kind is present here. For example, all controls with toIndicator true gives
+            // true, and all indicators with toIndicator false gives true as well.
+            return hasControls == toIndicator;
         }
 
         /// <summary>
@@ -419,7 +420,8 @@
         /// <summary>
         /// Switches every selected front-panel model toward the requested kind, inside one
         /// transaction. Each item is handled on its own, so a mixed selection changes only the
-        /// items not already of that kind. The per-item results are not collected.
+        /// items not already of that kind. Both switch commands are enabled for such a selection.
+        /// The per-item results are not collected.
         /// </summary>
         public void SwitchControlsAndIndicators(bool toIndicator)
         {
@@ -436,7 +438,9 @@
             // handles every selected model.
             var el = (NationalInstruments.SourceModel.Modeling.Proxy.XamlElement)selectionList.First().GetModelForVisual();
 
-            using (var tran = el.TransactionManager.BeginTransaction("Switch control to indicator", TransactionPurpose.User))
+            // A mixed selection can go either way, so the transaction name states the direction.
+            var transactionName = toIndicator ? "Switch control to indicator" : "Switch indicator to control";
+            using (var tran = el.TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
             {
                 foreach (FrameworkElement selection in selectionList)
                 {
